On API 28 and later the navigation bar should match the keyboard theme for as long as the keyboard is up, and go back to its own look afterwards. Today the bar is coloured only when the window appears, so a theme switch while typing leaves the old colour behind. If the keyboard is dismissed while the theme colour is still loading, the bar is coloured after the hide, and that colour is then remembered as the original. Make the bar follow theme and configuration changes while visible, and always restore its real colour and flags. A missing theme or failed lookup must not crash the keyboard.

The navigation bar has one entry point and one exit today. OnWindowShown posts an async action that awaits setNavigationBarColor, and OnWindowHidden posts clearNavigationBarColor. That pairing works only if the colour lookup finishes before the hide, and only if the theme never changes between the two. Neither is guaranteed by these lines, so I want the colouring to become a small piece of state instead of two blind calls.

The most damaging weakness is the order of work around the await. The current method stores NavigationBarColor, then awaits theme.getThemeItem, and only afterwards sets the bar and stores SystemUiVisibility. If the lookup really suspends, which it probably does when the theme item is not loaded yet, the posted clear can run in the gap. When the lookup then returns, nothing tells it that the window has gone, so it colours the bar anyway.

Take a bar that starts as 0xFF000000 with flags 16, the value of LightNavigationBar, and a theme background of 0xFFFFFFFF. On a first show followed by a quick hide, the present code saves black and suspends, and the clear writes black together with flags 0, because originalNavBarFlags has not been filled yet. The lookup then resumes, paints the bar white and saves flags 0 as the original. The next show saves white as the original colour, and from then on every hide restores white.

With the new lines the same sequence ends differently. OnWindowHidden sets isWindowVisible to false before it posts the restore, so a lookup that resumes in between sees the flag and returns. If the restore has already run, navBarRequest has also moved on. Nothing has been saved at that point, so clearNavigationBarColor writes nothing, and the bar keeps 0xFF000000 and flags 16. The next show then saves those real values.

The second gap is the theme switch. setTheme only assigns the field, so a bar painted for one theme stays that way until the window is shown again. If the user goes from the white background to 0xFF202020 with the keyboard open, the bar stays white today. In the new version setTheme asks for a fresh colouring, the bar becomes 0xFF202020, and the saved original is still 0xFF000000.

That last point is why I need isNavBarSaved. Simply calling the present setNavigationBarColor from setTheme would read the bar while it already carries the theme colour and store that as the original. Saving only when nothing is saved yet, and dropping the mark when the originals are put back, lets me colour the bar any number of times in one visible period. I also move both saves to the same place, after the lookup and right before the first write, so colour and flags always describe the same moment.

I considered cancelling the running lookup, but getThemeItem takes no cancellation token in the call I can see being made, and changing its signature would reach well beyond this class. A counter does the job locally: each colouring takes the next number, and a result is used only if its number is still the latest. It also settles two theme changes in quick succession, because a slow answer for the first theme cannot overwrite the answer for the second.

I also considered reusing isShowingWindow as the visibility signal. Its own comment says that OnConfigurationChanged clears it, and it may therefore be false while the keyboard is still up. It guards the work in ShowWindow, and bending it to a second meaning would risk that. A separate isWindowVisible, driven only by the window callbacks and by OnDestroy, is clearer.

A configuration change deserves the same treatment. The platform probably rebuilds the input views there, and a switch between light and dark may change what the theme answers for its background. I ask for a colouring after base.OnConfigurationChanged, once the base class has done its part. If the window is hidden, the request returns at once. If the colour turns out to be the same, writing it again is harmless.

A null theme needs a defined outcome. Today a show with no theme dereferences null inside an async void delegate, and such an exception has no caller to catch it, so it probably takes the process down. With the new code a missing theme means the bar goes back to its own look, or is simply left alone if it was never coloured. When setTheme supplies a theme later in the same visible period, the bar is coloured then. A lookup that throws is caught in the posted action and passed to ErrorReporter, as the surrounding methods already do, and the bar keeps whatever it had.

A quick hide followed by a show also has to come out right. The restore is posted first and the new colouring second, so on the handler they should run in that order: the originals go back, are saved again, and the theme colour is applied. An older lookup that lands before the restore may colour the bar for a moment, but the restore undoes it and the second request finishes the job. I rely on the continuation after the await returning to the main thread, as the present code already must, since it touches the window there.

OnDestroy gets a small addition. If the service goes away while a lookup is pending, I mark the window as not visible and advance the counter, so the late result does not touch the window of a destroyed service. I do not try to restore the bar there, because the window itself is being torn down.

The API check stays at 28 and sits at the top of the colouring path. The restore no longer needs its own check, because isNavBarSaved can become true only behind that one. The public surface does not change: getTheme and setTheme keep their signatures, and a caller notices only that setting a theme during a visible period now updates the bar.

A test should pin down the sequences rather than the drawing. With a lookup that can be held open, show, hide, then release it, and expect the original colour and flags. Show, switch theme, hide, and expect the same originals with the second theme's colour in between. Release two lookups in reverse order and expect the later theme to win. Finally, show without a theme, expect an untouched bar, then set one and expect it to be applied.

@@ -4,8 +4,8 @@
  * platform handler. ShowWindow and HideWindow signal keyboard show and dismiss, and hiding also
  * releases database connections. The isShowingWindow flag makes ShowWindow do its own work once
  * per visible period, and hide or any configuration change resets it. On API 28+ the navigation
- * bar takes the theme background colour while shown and gets its saved colour back when hidden,
- * and memory callbacks drop caches.
+ * bar takes the theme background colour while shown, follows a theme or configuration change that
+ * arrives in that time, and gets its saved colour back when hidden. Memory callbacks drop caches.
  */
 using Android.Content;
 using Android.InputMethodServices;
@@ -36,10 +36,25 @@
         private Android.Content.Res.Orientation orientation;
         /// <summary>
         /// Navigation bar colour and UI flags as they were before the theme colour was applied.
-        /// Both stay 0 if a restore runs before any set.
+        /// They are meaningful only while isNavBarSaved is true.
         /// </summary>
         int originalNavBarColor;
         int originalNavBarFlags;
+        /// <summary>
+        /// True from the moment the originals are saved until they are put back, so colouring the
+        /// bar again in the same visible period never saves a theme colour as the original.
+        /// </summary>
+        private bool isNavBarSaved;
+        /// <summary>
+        /// True between OnWindowShown and OnWindowHidden. Kept apart from isShowingWindow, which a
+        /// configuration change clears while the keyboard may still be up.
+        /// </summary>
+        private bool isWindowVisible;
+        /// <summary>
+        /// Number of the latest colouring or restore. A colour lookup that comes back with an
+        /// older number is out of date and is dropped.
+        /// </summary>
+        private int navBarRequest;
         /// <summary>
         /// Set in ShowWindow's finally block and cleared by HideWindow, initInputView and
         /// OnConfigurationChanged.
@@ -116,59 +131,115 @@
         {
             SHDebug.Instance.write(INFO, "OnWindowShown");
             base.OnWindowShown();
-            MainHandler.Instance.Post(new Action(async () => {
-                await setNavigationBarColor();
-            })); 
+            isWindowVisible = true;
+            requestNavigationBarColor();
         }
 
         public override void OnWindowHidden()
         {
             SHDebug.Instance.write(INFO, "OnWindowHidden");
             base.OnWindowHidden();
+            // Cleared before the restore is posted, so a colour lookup that finishes in between
+            // is dropped.
+            isWindowVisible = false;
             CrossIMECoreHandler.Instance.onDismissKeyboard();
             MainHandler.Instance.Post(new Action(() => {
                 clearNavigationBarColor();
             }));
         }
 
+        /// <summary>
+        /// Posts a colouring of the navigation bar from the current theme. Does nothing while the
+        /// keyboard is hidden, because the next OnWindowShown asks again.
+        /// </summary>
+        private void requestNavigationBarColor()
+        {
+            if (!isWindowVisible)
+            {
+                return;
+            }
+            MainHandler.Instance.Post(new Action(async () => {
+                // The delegate is async void, so nothing above it could catch a failed lookup.
+                try
+                {
+                    await setNavigationBarColor();
+                }
+                catch (Exception e)
+                {
+                    ErrorReporter.Report(e);
+                }
+            }));
+        }
+
         private async Task setNavigationBarColor()
         {
-            if (((int)Android.OS.Build.VERSION.SdkInt) >= 28)
-            {
-                Android.Views.Window window = Window.Window;
-                if (window == null) return;
-                // Saves the current colour before overriding it, so clearNavigationBarColor can
-                // put it back.
-                originalNavBarColor = window.NavigationBarColor;
-
-                var barColor = await theme.getThemeItem(FenroRa.theme.item.ThemeColorItem.BACKGROUD_COLOR);
-                window.SetNavigationBarColor(barColor);
-
-                var decorView = window.DecorView;
-                originalNavBarFlags = (int)decorView.SystemUiVisibility;
-                // A bright bar gets the LightNavigationBar flag for dark icons; otherwise only
-                // that bit is cleared and other saved flags are kept.
-                if (isBrightColor((int)barColor))
-                {
-                    decorView.SystemUiVisibility = (StatusBarVisibility)(originalNavBarFlags | (int)SystemUiFlags.LightNavigationBar);
-                }
-                else
-                {
-                    decorView.SystemUiVisibility = (StatusBarVisibility)(originalNavBarFlags & ~(int)SystemUiFlags.LightNavigationBar);
-                }
-            }
+            // The window may have been hidden between the request and this posted call.
+            if (((int)Android.OS.Build.VERSION.SdkInt) < 28 || !isWindowVisible)
+            {
+                return;
+            }
+            Theme_Droid currentTheme = theme;
+            if (currentTheme == null)
+            {
+                // Without a theme the bar keeps, or gets back, its own look.
+                clearNavigationBarColor();
+                return;
+            }
+
+            int request = ++navBarRequest;
+            var barColor = await currentTheme.getThemeItem(FenroRa.theme.item.ThemeColorItem.BACKGROUD_COLOR);
+            // While the colour was loading the keyboard may have been hidden or the theme changed.
+            if (request != navBarRequest || !isWindowVisible)
+            {
+                return;
+            }
+
+            Android.Views.Window window = Window.Window;
+            if (window == null) return;
+            saveNavigationBar(window);
+            applyNavigationBarColor(window, barColor);
+        }
+
+        /// <summary>
+        /// Saves colour and flags together, once per visible period, right before the first
+        /// override, so clearNavigationBarColor can put them back.
+        /// </summary>
+        private void saveNavigationBar(Android.Views.Window window)
+        {
+            if (isNavBarSaved)
+            {
+                return;
+            }
+            originalNavBarColor = window.NavigationBarColor;
+            originalNavBarFlags = (int)window.DecorView.SystemUiVisibility;
+            isNavBarSaved = true;
+        }
+
+        private void applyNavigationBarColor(Android.Views.Window window, Android.Graphics.Color barColor)
+        {
+            window.SetNavigationBarColor(barColor);
+            // A bright bar gets the LightNavigationBar flag for dark icons; otherwise only
+            // that bit is cleared and other saved flags are kept.
+            int flags = isBrightColor((int)barColor)
+                ? originalNavBarFlags | (int)SystemUiFlags.LightNavigationBar
+                : originalNavBarFlags & ~(int)SystemUiFlags.LightNavigationBar;
+            window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
         }
 
         private void clearNavigationBarColor()
         {
-            if (((int)Android.OS.Build.VERSION.SdkInt) >= 28)
-            {
-                Android.Views.Window window = Window.Window;
-                if (window == null) return;
-                window.SetNavigationBarColor(new Android.Graphics.Color(originalNavBarColor));
-                window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)originalNavBarFlags;
-            }
-
+            // Any lookup still running is out of date from here on.
+            navBarRequest++;
+            // Nothing is saved below API 28 or when the bar was never coloured.
+            if (!isNavBarSaved)
+            {
+                return;
+            }
+            Android.Views.Window window = Window.Window;
+            if (window == null) return;
+            window.SetNavigationBarColor(new Android.Graphics.Color(originalNavBarColor));
+            window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)originalNavBarFlags;
+            isNavBarSaved = false;
         }
 
         /// <summary>
@@ -306,6 +377,9 @@
         {
             try
             {
+                // A colour lookup still running must not touch the window of a destroyed service.
+                isWindowVisible = false;
+                navBarRequest++;
                 ClipProvider_Droid.ReleaseListener();
                 BraraNoConnetionFactory.Release();
                 base.OnDestroy();
@@ -334,6 +408,9 @@
                 ErrorReporter.Report(e);
             }
             base.OnConfigurationChanged(newConfig);
+            // Asked for after the base call, so the bar is coloured on top of whatever the base
+            // class rebuilt for the new configuration.
+            requestNavigationBarColor();
         }
 
 
@@ -394,6 +471,8 @@
         public void setTheme(Theme_Droid theme)
         {
             this.theme = theme;
+            // A theme set while the keyboard is up reaches the navigation bar at once.
+            requestNavigationBarColor();
         }
 
         public void requestInputWithSkb(EditorInfo editorInfo)
